The ConfiguredSetButton row has ten numbered directory columns, Directory_Misc_1 to Directory_Misc_10, and each can only be reached through its own property. Code that holds the column number in a variable, for example when looping over all ten or following a user's column choice, has to spell out every property itself.

Let callers read and write one of these columns on a row by its number, and let them find out how many there are. A number outside the range should fail clearly. The existing properties, column mapping and copying must keep working as they do now.

The row class maps each column to a property with a fixed name, and that suits most of what it holds, because most columns mean different things. The Directory_Misc columns are the exception. They form a numbered run from Directory_Misc_1 to Directory_Misc_10, and the number is the only thing that separates them. The class keeps that number inside the property name, where the compiler can use it but a running program cannot.

The result is awkward for any caller that has the number as a value. Take a row where DirectoryMisc3 holds "B12". Code that knows at compile time that it wants the third column writes row.DirectoryMisc3 and gets "B12". Code that holds 3 in a variable has no member to pass it to, so it needs its own ten-way branch, and a second one if it also writes. Each such branch is a place where column 7 can be wired to property 6 without anything complaining.

The right home for that branch is the class that owns the ten properties. I want one method that reads by number and one that writes by number, GetDirectoryMisc and SetDirectoryMisc, each a plain switch over the existing properties. With the row above, GetDirectoryMisc(3) returns "B12". After SetDirectoryMisc(3, "C40"), both DirectoryMisc3 and GetDirectoryMisc(3) give "C40", because there is only one place where the value lives.

I considered holding the ten values in an array and exposing that instead. The comment in Copy argues against it: the copy is independent only because every property is a value type, a nullable value type or an immutable String, and a mutable reference type would be shared between the two objects. An array is exactly that, so writing column 3 on a copy would also change the source row. Leaving the values in their separate properties means the shallow copy stays correct with no change to Copy itself.

An indexer would read nicely, but it has two drawbacks. On a class with this many columns, row[3] does not say which family of columns it means. An indexer is also a property as far as reflection is concerned, and the code that reads the column attributes probably walks properties. Methods stay clear of that question, and they carry no column attribute because they only forward to properties that are already mapped. Composing the property name from the number and looking it up by reflection would be shorter, but a renamed property would then fail only at run time, while the switch stops compiling.

Numbering starts at 1, since that is what the column names use. A zero-based argument would turn Directory_Misc_1 into 0 and invite an off-by-one at every call. For loops I also want the upper bound available by name, so a public constant DirectoryMiscCount with the value 10 sits just ahead of the first of these properties. A loop from 1 up to and including that constant visits every column once. Being a constant, it is not part of an instance, so it adds nothing to a serialized row.

A number outside 1 to 10 is a programming mistake, and returning null for it would hide the mistake, because these are String properties and null is also what an unset column gives. Both methods therefore throw ArgumentOutOfRangeException with the parameter name, the number passed and a message stating the valid range. GetDirectoryMisc(0) and GetDirectoryMisc(11) both end there, and so do the same numbers on the write side, before any property has been touched. The value itself is not examined: writing null clears the column just as assigning null to the property does.

Some of the comments need care. The opening one says that nothing here checks values, which stops being the whole truth once the column number is checked, so it has to separate the number from the column values. The class summary tells maintainers that a new property needs its attributes, and it is worth saying there that these methods need none. The comment on Directory_Misc_10 should say that the constant and both methods end at that column, since an eleventh would require all three to move together.

A test should give the ten properties ten different strings and check that reading each number returns the matching one. Distinct values matter, because a swapped pair of cases would pass if the strings were equal. The write side deserves the same treatment in reverse: write through the method, read through the named property, and confirm that the other nine are unchanged. Then 0, 11 and a negative number should each throw from both methods, and a null should go in and come back as null.

One more check is worth having: copy a row, write column 3 on the copy by number, and confirm that the source row keeps its old string. Existing code that uses the named properties is unaffected, since their names, types and attributes stay as they are. I would still confirm that the attribute-reading code elsewhere ignores methods and constants, which it probably does, given that the attributes sit on properties.

@@ -2,8 +2,10 @@
  * Maps rows of ConfiguredSetButton onto the DTOBasic class and pairs that class with a query type.
  * DTOBasic is a property bag: every property has a public getter and setter and carries two column
  * attributes, one unqualified and one from the aliased NPoco namespace, both naming the same
- * column. Copy gives a field-by-field duplicate of a row, and Query takes DTOBasic as its type
- * argument. Nothing here checks values or keeps state beyond each row's own properties.
+ * column. Copy gives a field-by-field duplicate of a row, GetDirectoryMisc and SetDirectoryMisc
+ * reach the ten Directory_Misc columns by number, and Query takes DTOBasic as its type argument.
+ * Only the column number passed to those two methods is checked. Column values are not, and
+ * nothing here keeps state beyond each row's own properties.
  */
 using System;
 using Unique.Utilities.DTO.Reflection;
@@ -21,7 +23,8 @@
     /// to be loaded or saved. Property names drop the underscores, so Appearance_Type becomes
     /// AppearanceType. Nullable types such as Guid? and Byte? let a column hold null. GUID,
     /// SetGUID, ConfSetButtonType, ButtonNumber, ButtonType and ButtonChannel are not nullable, so
-    /// on a new instance they start at zero or Guid.Empty.
+    /// on a new instance they start at zero or Guid.Empty. GetDirectoryMisc and SetDirectoryMisc
+    /// are methods over properties that are already mapped, so they need no attribute.
     /// </summary>
     [Serializable]
     [TableOrView("ConfiguredSetButton")]
@@ -633,6 +636,11 @@
         public String AltNumber { set; get; }
 
         /// <summary>
+        /// How many Directory_Misc columns there are. They are numbered from 1 up to this value.
+        /// </summary>
+        public const Int32 DirectoryMiscCount = 10;
+
+        /// <summary>
         /// Directory_Misc_1
         /// </summary>
         [Column("Directory_Misc_1")]
@@ -696,7 +704,8 @@
         public String DirectoryMisc9 { set; get; }
 
         /// <summary>
-        /// Directory_Misc_10
+        /// Directory_Misc_10. This is the last numbered column: DirectoryMiscCount,
+        /// GetDirectoryMisc and SetDirectoryMisc all end here and must change together.
         /// </summary>
         [Column("Directory_Misc_10")]
         [NPoco.Column("Directory_Misc_10")]
@@ -719,6 +728,54 @@
             // because MemberwiseClone returns object.
             return (DTOBasic)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Reads the Directory_Misc column with the given number, from 1 to DirectoryMiscCount.
+        /// Any other number throws ArgumentOutOfRangeException, because null already means that
+        /// the column is empty.
+        /// </summary>
+        public String GetDirectoryMisc(Int32 number)
+        {
+            switch (number)
+            {
+                case 1: return DirectoryMisc1;
+                case 2: return DirectoryMisc2;
+                case 3: return DirectoryMisc3;
+                case 4: return DirectoryMisc4;
+                case 5: return DirectoryMisc5;
+                case 6: return DirectoryMisc6;
+                case 7: return DirectoryMisc7;
+                case 8: return DirectoryMisc8;
+                case 9: return DirectoryMisc9;
+                case 10: return DirectoryMisc10;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Directory_Misc columns are numbered 1 to " + DirectoryMiscCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Writes the Directory_Misc column with the given number, from 1 to DirectoryMiscCount.
+        /// Any other number throws ArgumentOutOfRangeException and leaves the row as it was. The
+        /// value is stored unchecked, and null clears the column.
+        /// </summary>
+        public void SetDirectoryMisc(Int32 number, String value)
+        {
+            switch (number)
+            {
+                case 1: DirectoryMisc1 = value; break;
+                case 2: DirectoryMisc2 = value; break;
+                case 3: DirectoryMisc3 = value; break;
+                case 4: DirectoryMisc4 = value; break;
+                case 5: DirectoryMisc5 = value; break;
+                case 6: DirectoryMisc6 = value; break;
+                case 7: DirectoryMisc7 = value; break;
+                case 8: DirectoryMisc8 = value; break;
+                case 9: DirectoryMisc9 = value; break;
+                case 10: DirectoryMisc10 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Directory_Misc columns are numbered 1 to " + DirectoryMiscCount + ".");
+            }
+        }
     }
 
     /// <summary>
